Several rules in the 2D movement class are written out more than once. The pen, drilling and dispense rule that refuses XY moves exists in two versions. The rule combining working area and active operation is repeated for point correction and for the camera offset grid, and the laser offset calibration state is reset by the same statements in three places. A change to one copy can easily miss the others, and the machine would then judge the same situation differently. Each rule should be stated once, with every movement decision, result code and calibration outcome staying exactly as it is today.

The class answers several yes-or-no questions about a movement, and some of those answers rest on the same facts. CheckMovementAllowed and checkXYMovementAllowed both ask whether a pen exists, whether it is expected down, whether the current tool is DRILLING or REFHOLEDRILLING, and whether the dispenser is in dispense mode. One of them turns the answer into a Result, the other into a bool, but the conditions are the same and stand in the same order.

The second overlap is between isPointToBeCorrected and useCameraOffsetGrid. Both accept a point when WorkingArea_mm is null or contains the point, both then refuse it during DISPENSE or CONTACT_POINTS, and both then accept it during LASER or TAKE_POSITIVE_IMAGE. They part ways only after that: correction goes on to MARK and later cases, while the grid question ends with a plain no. The existing comment even says that one mirrors the other, which is a promise nothing enforces.

The third is smaller. InitLaserOffsetCalibration sets m_LaserOffset to null and m_LastLoadedLaserOffsetFile to string.Empty for an empty name, for a missing file and for a file that yields no calibrated data. Those two fields belong together: if a future branch cleared the grid but kept the remembered name, a later call with that name could be taken as already loaded although nothing is there.

None of this is wrong today; the copies agree. The risk lies in the next change. If a further tool type must forbid XY movement while the pen is down, it has to be added in two places, and forgetting one means that one check refuses a move which the other permits. The same holds for a new operation that should count for both correction and the offset grid.

For the pen rule I want two small private helpers rather than one. CheckMovementAllowed has three outcomes at this point: no pen or a pen not expected down returns NoError straight away, a blocking tool or dispense mode returns InvalidSetting, and everything else goes on to look at the expected position. A single "is it blocked" answer would merge the first and third outcomes, and a raised pen would then run into the checks that follow. So isPenExpectedDown covers the first question and isToolBlockingXYMovement the second.

The obvious shortcut is to let CheckMovementAllowed call checkXYMovementAllowed and turn false into InvalidSetting. I decide against it because checkXYMovementAllowed is an override point of the base class, and a derived movement class can probably replace it. Its version would then suddenly influence CheckMovementAllowed as well. Private helpers share the condition without creating that link between two overridable methods.

isToolBlockingXYMovement reads Pen.CurrentToolType without testing Pen for null, so it relies on isPenExpectedDown having answered true first. Both users respect that: CheckMovementAllowed returns before reaching it, and checkXYMovementAllowed uses a short-circuiting or. I note the precondition on the helper. The evaluation order is also kept: the two drilling types are compared first, and the dispenser is asked only when neither matches.

For the area rule a plain bool is not enough, since the shared part can end in yes, in no, or undecided. I use a nullable bool from decideByAreaAndOperation: true and false are final, null means that neither the area nor one of the four shared operations settles the point. An out parameter next to a bool would work too, but it makes the callers longer. isPointToBeCorrected returns the value if there is one and otherwise continues with MARK; useCameraOffsetGrid compares with true, so null becomes false, which is what its final Contains call gives today when TAKE_POSITIVE_IMAGE is not active.

The order inside that helper matters. Take a point outside the working area with DISPENSE and LASER both active. Today both methods reach the DISPENSE test before the LASER test and return false, assuming correction is active and the grid is enabled. With the helper, the exclusion for DISPENSE or CONTACT_POINTS still comes before the acceptance for LASER or TAKE_POSITIVE_IMAGE, so it yields false and both methods still return false.

A second input shows where the two must stay different. For a point outside the area with only MARK active, isPointToBeCorrected passes all shared tests today and returns true at the MARK test, while useCameraOffsetGrid falls through to false. In the new form the helper returns null for both; correction goes on to the same MARK test and returns true, and the comparison with true gives false for the grid. Folding MARK into the shared rule would wrongly switch the grid on here, so it stays with correction.

The pen case works out the same way. With the pen expected down and REFHOLEDRILLING selected, CheckMovementAllowed gives InvalidSetting and checkXYMovementAllowed gives false, now as before. With the pen expected up and the same tool, the first gives NoError and the second true, because the tool is never consulted. With the pen down, another tool and no dispense mode, the first moves on to the expected position and the second returns true.

The calibration reset becomes clearLaserOffsetCalibration, called from the three branches. Each branch keeps its own result, since an empty name counts as success whereas the uncalibrated file reports InvalidLaserFieldFile. I do not move the reset to the top of the method. That would look shorter, but it would wipe the remembered name before it can be compared with the requested one, and it would drop a valid grid even when nothing has to be reloaded.

Other machine parts call MoveAbs and GetLaserOffset on this object and read CurrentPosition_mm; none of those members change. All helpers are private, so no derived class gains a new member to depend on, and no signature, setting or result code is touched. The comments that describe the shared conditions have to move with them, and the one on useCameraOffsetGrid should now say what happens to a point the shared rule leaves open.

A test should pin the decisions rather than the helpers. For the pen rule that means no pen, pen up, and pen down with each drilling type, with dispense mode and with a harmless tool, checking both methods side by side. For the area rule it means a point inside, a missing area, and a point outside under each operation alone, plus DISPENSE combined with LASER and the MARK case where the two answers differ. For calibration, an empty name, a missing file and an uncalibrated file should each leave IsLaserOffsetGridDefined false.

@@ -149,21 +149,12 @@
 
          // Without a pen, or with the pen not expected down, every target is allowed once the
          // cover check passes.
-         if( m_Pritalio.Pen == null )
-            return Result.NoError;
-
-         if( m_Pritalio.Pen.ExpectedState != PenState.Down )
+         if( !isPenExpectedDown() )
             return Result.NoError;
 
          // With the pen down, both drilling tool types and dispense mode refuse every XY move with
          // InvalidSetting.
-         if( m_Pritalio.Pen.CurrentToolType == PritalioToolType.DRILLING )
-            return Result.InvalidSetting;
-
-         if( m_Pritalio.Pen.CurrentToolType == PritalioToolType.REFHOLEDRILLING )
-            return Result.InvalidSetting;
-
-         if( m_Pritalio.Dispenser.IsInDispenseMode )
+         if( isToolBlockingXYMovement() )
             return Result.InvalidSetting;
 
          // The expected position is the start of the move and is compared with the target below.
@@ -462,19 +453,31 @@
          {
          // Applies the same pen, drilling and dispense rules as CheckMovementAllowed, but without
          // the cover and working-area checks.
-         if( m_Pritalio.Pen == null )
-            return true;
-
-         if( m_Pritalio.Pen.ExpectedState != PenState.Down )
-            return true;
-
-         if( m_Pritalio.Pen.CurrentToolType == PritalioToolType.DRILLING )
-            return false;
-
-         if( m_Pritalio.Pen.CurrentToolType == PritalioToolType.REFHOLEDRILLING )
-            return false;
-
-         return !m_Pritalio.Dispenser.IsInDispenseMode;
+         return !isPenExpectedDown() || !isToolBlockingXYMovement();
+         }
+
+      /// <summary>
+      /// Checks whether a pen exists and is expected to be down.
+      /// </summary>
+      /// <returns></returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private bool isPenExpectedDown()
+         {
+         return m_Pritalio.Pen != null && m_Pritalio.Pen.ExpectedState == PenState.Down;
+         }
+
+      /// <summary>
+      /// Checks whether the current tool or the dispense mode forbids XY movements while the pen
+      /// is down. Only to be called after isPenExpectedDown returned true, because a pen is
+      /// required here.
+      /// </summary>
+      /// <returns></returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private bool isToolBlockingXYMovement()
+         {
+         return m_Pritalio.Pen.CurrentToolType == PritalioToolType.DRILLING
+            || m_Pritalio.Pen.CurrentToolType == PritalioToolType.REFHOLEDRILLING
+            || m_Pritalio.Dispenser.IsInDispenseMode;
          }
 
       /// <summary>
@@ -489,25 +492,12 @@
          if( !IsCorrectionActive )
             return false;
 
-         // Points inside the working area, or every point when no area is set, are corrected.
-         if( m_Pritalio.PritalioSettings.WorkingArea_mm == null || m_Pritalio.PritalioSettings.WorkingArea_mm.IsInside( thePoint2D ) )
-            return true;
-
-         // if machine is in dispenser mode do not correct outside
-         if( m_Pritalio.ActiveOperations.Contains(GALDELIO.CPro2DBase.Machines.Enumerations.ActiveOperation.DISPENSE) )
-            return false;
-
-         // if machine is in CP mode do not correct outside
-         if ( m_Pritalio.ActiveOperations.Contains(GALDELIO.CPro2DBase.Machines.Enumerations.ActiveOperation.CONTACT_POINTS) )
-            return false;
-
-         // Outside the area, LASER, TAKE_POSITIVE_IMAGE and MARK operations still correct the
-         // point.
-         if ( m_Pritalio.ActiveOperations.Contains(GALDELIO.CPro2DBase.Machines.Enumerations.ActiveOperation.LASER) )
-            return true;
-
-         if ( m_Pritalio.ActiveOperations.Contains(GALDELIO.CPro2DBase.Machines.Enumerations.ActiveOperation.TAKE_POSITIVE_IMAGE) )
-            return true;
+         // The rule shared with useCameraOffsetGrid decides first; MARK and the laser coordinate
+         // below only matter for points that it leaves open.
+         bool? aDecision = decideByAreaAndOperation( thePoint2D );
+
+         if( aDecision.HasValue )
+            return aDecision.Value;
 
          if ( m_Pritalio.ActiveOperations.Contains(GALDELIO.CPro2DBase.Machines.Enumerations.ActiveOperation.MARK) )
             return true;
@@ -546,21 +536,35 @@
          if( !m_Machine.Settings2D.Calibration.UseCameraOffsetGrid )
             return false;
 
-         // Mirrors isPointToBeCorrected, except that outside the area only LASER or
-         // TAKE_POSITIVE_IMAGE use the grid, and there is no MARK or laser-coordinate case.
+         // Unlike isPointToBeCorrected there is no MARK or laser-coordinate case here, so a point
+         // that the shared rule leaves open does not use the grid.
+         return decideByAreaAndOperation( thePoint2D ) == true;
+         }
+
+      /// <summary>
+      /// Decides from the working area and the active operations whether a point is treated like
+      /// a point on the material. Shared by isPointToBeCorrected and useCameraOffsetGrid.
+      /// </summary>
+      /// <param name="thePoint2D">The point.</param>
+      /// <returns>The decision, or null if area and operations leave it open.</returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private bool? decideByAreaAndOperation( Point2D thePoint2D )
+         {
+         // Points inside the working area, or every point when no area is set, are accepted.
          if( m_Pritalio.PritalioSettings.WorkingArea_mm == null || m_Pritalio.PritalioSettings.WorkingArea_mm.IsInside( thePoint2D ) )
             return true;
 
-         if( m_Pritalio.ActiveOperations.Contains( GALDELIO.CPro2DBase.Machines.Enumerations.ActiveOperation.DISPENSE ) )
+         // In dispenser or CP mode points outside are refused, even if one of the operations
+         // below is active as well.
+         if( m_Pritalio.ActiveOperations.Contains( ActiveOperation.DISPENSE )
+            || m_Pritalio.ActiveOperations.Contains( ActiveOperation.CONTACT_POINTS ) )
             return false;
 
-         if( m_Pritalio.ActiveOperations.Contains( GALDELIO.CPro2DBase.Machines.Enumerations.ActiveOperation.CONTACT_POINTS ) )
-            return false;
-
-         if ( m_Pritalio.ActiveOperations.Contains( GALDELIO.CPro2DBase.Machines.Enumerations.ActiveOperation.LASER ) )
+         if( m_Pritalio.ActiveOperations.Contains( ActiveOperation.LASER )
+            || m_Pritalio.ActiveOperations.Contains( ActiveOperation.TAKE_POSITIVE_IMAGE ) )
             return true;
 
-         return m_Pritalio.ActiveOperations.Contains( GALDELIO.CPro2DBase.Machines.Enumerations.ActiveOperation.TAKE_POSITIVE_IMAGE );
+         return null;
          }
       #endregion
 
@@ -708,8 +712,7 @@
             {
             // An empty name, which is forced when the grid is disabled, clears the loaded grid and
             // the remembered file name and counts as success.
-            m_LaserOffset = null;
-            m_LastLoadedLaserOffsetFile = string.Empty;
+            clearLaserOffsetCalibration();
             return Result.NoError;
             }
 
@@ -731,8 +734,7 @@
             {
             // A missing file clears the grid and the memo, so a later call with the same name
             // tries to load it again.
-            m_LaserOffset = null;
-            m_LastLoadedLaserOffsetFile = string.Empty;
+            clearLaserOffsetCalibration();
             return Result.InvalidLaserFieldFile;
             }
 
@@ -746,8 +748,7 @@
          aZeroStretch.FileWithData = fileName;
          if(aZeroStretch.IsCalibrated == false)
             {
-            m_LaserOffset = null;
-            m_LastLoadedLaserOffsetFile = string.Empty;
+            clearLaserOffsetCalibration();
             return Result.InvalidLaserFieldFile;
             }
 
@@ -763,6 +764,17 @@
          }
 
       /// <summary>
+      /// Clears the loaded laser offset grid together with the remembered file name, so that the
+      /// two never disagree.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void clearLaserOffsetCalibration()
+         {
+         m_LaserOffset = null;
+         m_LastLoadedLaserOffsetFile = string.Empty;
+         }
+
+      /// <summary>
       /// Gets the true, if LaserOffsetGrid is defined.
       /// </summary>
       /// <value><c>true</c> if [is laser offset grid defined]; otherwise, <c>false</c>.</value>
